Every event in StructuresHooks writes out the Structures method it hooks by hand, once for subscribing and once for unsubscribing. For the Set events, that means repeating the argument type in four accessors per overload, with nothing tying it to the handler signature the event accepts. A copy slip would still compile, and it would hook the wrong overload or leave a handler attached after it is unsubscribed. An event's target should follow from its own handler signature, so that subscribing and unsubscribing always agree. Event names, delegate types and the methods hooked today must stay the same.

The events in StructuresHooks are thin. The add accessor finds a method on Structures through AccessTools.Method and gives it to HookManager together with the handler, and the remove accessor repeats the lookup and calls HookManager.Remove. The weak spot is that second spelling. Each accessor builds its own lookup, and the two only agree because someone typed them alike.

For the Set events this repetition carries meaning. Set is overloaded, so each lookup passes a one-element Type array to choose the overload. The array for BeamDirections appears in the postfix add, the postfix remove, the prefix add and the prefix remove. The same four spellings exist for TarpDirections, PilarDirections, RampDirections, ElectricWireDirections and Construction.IStructure, which makes twenty-four hand-written arrays that have to be right.

The compiler checks none of them against the event they sit in. If the add accessor of Set_PilarDirections named RampDirections, it would build without complaint and attach a pilar handler to the ramp overload. If only the remove accessor were wrong, subscribing would work and unsubscribing would ask HookManager to drop the handler from a method it was never attached to. The existing comment on the TarpDirections remove accessor already warns that removal must build the same array as add. I would rather the code guarantee that than ask the next person to remember it.

The information is already there in a form the compiler does check. The header states the delegate contract: the instance comes first, then the original method's arguments. So hook_Set_BeamDirections, declared with a Structures and a BeamDirections, already says which overload it belongs to. Inside an event accessor, value always has that event's delegate type, in add and in remove alike. Deriving the target from that type leaves one statement of the argument type per delegate and removes the separate copy in the accessor.

I do this with one private helper, TargetOf, which takes the method name and the handler. It reads the parameters of the delegate's Invoke method, skips the first, collects the remaining types in order and passes them to AccessTools.Method on Structures. Each accessor then becomes a call with the name and value, and no accessor mentions an argument type any more.

A smaller step would be a helper that takes the argument type explicitly, or one named lookup per overload. Either shortens the lines, but both leave a choice in every accessor that can disagree with the delegate next to it. The copy slip would survive with less text around it. Inferring the type from value takes that choice away, and only the method name is left to write.

The helper works from typeof(THandler) and never from the handler object. Calling GetType on the handler would be the obvious alternative, but it would fail on a null handler before HookManager is reached, whereas today a null value is simply handed on. With the static type, the lookup does not depend on the handler at all, and HookManager still receives exactly the value the subscriber gave. The handler parameter exists only so the compiler can infer the type, which deserves a comment because an unread parameter otherwise looks like a mistake.

Take a subscription to Set_BeamDirections. At present the accessor writes an array holding BeamDirections and asks for Set with it. With the helper, Invoke on hook_Set_BeamDirections has two parameters, Structures and BeamDirections, so the collected array has length one and holds BeamDirections. AccessTools.Method gets the same type, the same name and an equal array, and the same overload comes back. Unsubscribing goes through the same delegate type and arrives at the same method.

Reset is the other shape. Its delegate has the instance as its only parameter, so the collected array is empty. Today the lookup passes no types at all and relies on the name; with an empty array it asks for the Reset that takes no arguments. Structures declares a parameterless Reset, so the method found is the same one. The comment that says Reset is resolved by name alone would become false, though, so it has to change too. I prefer a single rule for both shapes over keeping a second kind of lookup for two events.

The IStructure pair needs a closer look, because its accessors spell the type as Construction.IStructure while the rest of the class can write it without the namespace. Since everything here lives in the Construction namespace, both spellings should mean the same interface, but a quick check that the delegate's parameter and the argument of Set are the same type is worthwhile. Selection still depends on the declared type and not on the runtime type of the structure passed in, and the comment there keeps saying so.

The approach makes the delegate signatures more important than they were. Changing the argument type of a Set delegate would now move its event to a different overload instead of merely making the handler mismatch. That is the behaviour I want, but it should be written down where someone would make the change, so the comment that introduces the Set delegates gets a sentence about it, and the file header explains the rule.

I leave the HookManager calls themselves in the accessors. Folding AddPostfix, AddPrefix and Remove into further helpers would save a little more text, but it would hide which events are prefixes and which are postfixes, and that is the one thing a reader still needs to see in each event. Passing value directly also keeps the call to HookManager in the form it has today. There is no caching either: the lookup still runs on every subscribe and unsubscribe, now with a small reflection step over the delegate in front of it. Subscriptions are probably rare, so that cost should not matter.

For callers nothing should be noticeable. The event names, the delegate types and the order of arguments to HookManager stay as they are, so mod code that subscribes today compiles unchanged. The helper is private and adds nothing to the surface a subscriber sees. If a method cannot be found, AccessTools.Method answers for that just as it does now, and I add no new handling around it.

A test should pin the mapping more than the plumbing. For each of the twelve Set events, the resolved method should be named Set and take exactly the one argument type in the event's name, and both Reset events should resolve to the method without parameters. A second check worth having is that a handler which is added and then removed no longer runs, for one postfix and one prefix. A null handler should still get as far as HookManager, which guards the decision to use the static type.

@@ -5,10 +5,15 @@
  * handler to RedLoader's HookManager as a prefix or a postfix. The remove accessor looks the
  * method up again and passes the same pair to HookManager.Remove. Postfix delegates return void
  * and prefix delegates return bool; both take the instance first, then the original method's
- * arguments. No state is kept here: registrations live in HookManager, and the lookup runs again
- * on every subscribe and unsubscribe.
+ * arguments. The Structures events in this file rely on that order: the overload to hook is read
+ * from the event's own delegate type, by skipping the instance and taking the remaining parameter
+ * types. An event therefore cannot accept one signature and hook a method with another, and its
+ * add and remove accessors always resolve the same method.
+ * No state is kept here: registrations live in HookManager, and the lookup runs again on every
+ * subscribe and unsubscribe.
  */
 using System;
+using System.Reflection;
 using HarmonyLib;
 using Il2CppSystem.ComponentModel;
 using RedLoader.Utils;
@@ -23,6 +28,34 @@
         public static partial class StructuresHooks
         {
             /// <summary>
+            /// Finds the Structures method that an event hooks, from the method's name and the
+            /// event's delegate type. The delegate declares the instance first and then the
+            /// method's own arguments, so everything after the first parameter is the argument
+            /// list to look for. A delegate with only the instance resolves to the overload that
+            /// takes no arguments.
+            /// </summary>
+            /// <param name="name">Name of the method on Structures.</param>
+            /// <param name="handler">
+            /// The accessor's value. It is never read: passing it lets the compiler infer
+            /// THandler, so no accessor has to name a type that could differ from its event's.
+            /// </param>
+            private static MethodInfo TargetOf<THandler>(string name, THandler handler)
+                where THandler : Delegate
+            {
+                // Use the static type, not handler.GetType(), so that a null handler still gets
+                // as far as HookManager.
+                ParameterInfo[] parameters = typeof(THandler).GetMethod("Invoke").GetParameters();
+
+                // Skip parameters[0], which is the Structures instance.
+                Type[] arguments = new Type[parameters.Length - 1];
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    arguments[i] = parameters[i + 1].ParameterType;
+                }
+
+                return AccessTools.Method(typeof(Structures), name, arguments);
+            }
+            /// <summary>
             /// Postfix signature for Structures.Reset, which takes no arguments, so the instance is
             /// the only parameter. EditorBrowsable(Never) hides these delegate types from
             /// IntelliSense, so subscribers see the events rather than the delegates.
@@ -36,16 +69,16 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_ResetPrefix(Structures self);
             /// <summary>
-            /// Reset is resolved by name alone, with no parameter types, unlike the Set events
-            /// below. Those pass a Type array because several Set overloads are hooked.
+            /// Reset goes through the same lookup as the Set events below. Its delegate has no
+            /// parameter besides the instance, so the lookup asks for the Reset without arguments.
             /// </summary>
             public static event hook_Reset Reset
             {
                 // Subscribing with += registers the handler as a postfix on Structures.Reset.
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(Structures), "Reset"), value); }
+                add { HookManager.AddPostfix(TargetOf("Reset", value), value); }
                 // Unsubscribing resolves the MethodInfo again and passes the handler. To undo a
                 // registration, pass the same delegate instance that was added.
-                remove { HookManager.Remove(AccessTools.Method(typeof(Structures), "Reset"), value); }
+                remove { HookManager.Remove(TargetOf("Reset", value), value); }
             }
             /// <summary>
             /// Targets the same Reset method as the postfix event above, but registers the handler
@@ -53,15 +86,17 @@
             /// </summary>
             public static event hook_ResetPrefix ResetPrefix
             {
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(Structures), "Reset"), value); }
+                add { HookManager.AddPrefix(TargetOf("Reset", value), value); }
                 // Prefix and postfix removal both go through the same Remove call, which gets only
                 // the method and the handler. The handler is therefore what tells HookManager
                 // which registration to drop.
-                remove { HookManager.Remove(AccessTools.Method(typeof(Structures), "Reset"), value); }
+                remove { HookManager.Remove(TargetOf("Reset", value), value); }
             }
             /// <summary>
             /// From here the Set delegates come in pairs: a void postfix and a bool prefix, each
-            /// with the argument of the overload named in its suffix.
+            /// with the argument of the overload named in its suffix. The Set events below find
+            /// their overload through that argument, so its type must be exactly the one that the
+            /// overload declares. Changing it here moves the event to another overload.
             /// </summary>
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void hook_Set_BeamDirections(Structures self, BeamDirections direction);
@@ -133,89 +168,91 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate bool hook_Set_intPrefix(Structures self, int direction);
             /// <summary>
-            /// Every Set event below resolves the target by the name "Set" and its parameter type.
-            /// The delegate type chosen by the subscriber is what tells the handlers apart on the
-            /// mod side.
+            /// Every Set event below resolves the target by the name "Set" and the argument type
+            /// in its own delegate. The accessors name no argument type themselves; the delegate
+            /// type of the event decides both what a subscriber may attach and which overload is
+            /// hooked.
             /// </summary>
             public static event hook_Set_TarpDirections Set_TarpDirections
             {
-                // The one-element Type array picks the Set(TarpDirections) overload. The name
-                // "Set" alone would not say which overload to patch.
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(TarpDirections) }), value); }
-                // Removal must build the same Type array as add, so both calls resolve the same
+                // The delegate's TarpDirections argument picks the Set(TarpDirections) overload.
+                // The name "Set" alone would not say which overload to patch.
+                add { HookManager.AddPostfix(TargetOf("Set", value), value); }
+                // value has the same delegate type here as in add, so both calls resolve the same
                 // overload.
-                remove { HookManager.Remove(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(TarpDirections) }), value); }
+                remove { HookManager.Remove(TargetOf("Set", value), value); }
             }
             public static event hook_Set_TarpDirectionsPrefix Set_TarpDirectionsPrefix
             {
                 // Prefix registration on the TarpDirections overload, with the same lookup as the
                 // postfix above.
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(TarpDirections) }), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(TarpDirections) }), value); }
+                add { HookManager.AddPrefix(TargetOf("Set", value), value); }
+                remove { HookManager.Remove(TargetOf("Set", value), value); }
             }
             public static event hook_Set_BeamDirections Set_BeamDirections
             {
-                // Same pattern, with the lookup keyed to BeamDirections.
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(BeamDirections) }), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(BeamDirections) }), value); }
+                // Same pattern, with the lookup keyed to BeamDirections by the delegate.
+                add { HookManager.AddPostfix(TargetOf("Set", value), value); }
+                remove { HookManager.Remove(TargetOf("Set", value), value); }
             }
             public static event hook_Set_BeamDirectionsPrefix Set_BeamDirectionsPrefix
             {
                 // Prefix on Set(BeamDirections); its handler must match
-                // hook_Set_BeamDirectionsPrefix, including the bool return.
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(BeamDirections) }), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(BeamDirections) }), value); }
+                // hook_Set_BeamDirectionsPrefix, including the bool return. The return type plays
+                // no part in the lookup.
+                add { HookManager.AddPrefix(TargetOf("Set", value), value); }
+                remove { HookManager.Remove(TargetOf("Set", value), value); }
             }
             public static event hook_Set_PilarDirections Set_PilarDirections
             {
                 // Postfix on the Set overload keyed to PilarDirections.
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(PilarDirections) }), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(PilarDirections) }), value); }
+                add { HookManager.AddPostfix(TargetOf("Set", value), value); }
+                remove { HookManager.Remove(TargetOf("Set", value), value); }
             }
             public static event hook_Set_PilarDirectionsPrefix Set_PilarDirectionsPrefix
             {
                 // Prefix on the PilarDirections overload.
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(PilarDirections) }), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(PilarDirections) }), value); }
+                add { HookManager.AddPrefix(TargetOf("Set", value), value); }
+                remove { HookManager.Remove(TargetOf("Set", value), value); }
             }
             public static event hook_Set_RampDirections Set_RampDirections
             {
                 // Postfix on the Set overload keyed to RampDirections.
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(RampDirections) }), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(RampDirections) }), value); }
+                add { HookManager.AddPostfix(TargetOf("Set", value), value); }
+                remove { HookManager.Remove(TargetOf("Set", value), value); }
             }
             public static event hook_Set_RampDirectionsPrefix Set_RampDirectionsPrefix
             {
                 // Prefix on the RampDirections overload.
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(RampDirections) }), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(RampDirections) }), value); }
+                add { HookManager.AddPrefix(TargetOf("Set", value), value); }
+                remove { HookManager.Remove(TargetOf("Set", value), value); }
             }
             public static event hook_Set_ElectricWireDirections Set_ElectricWireDirections
             {
                 // Postfix on the Set overload keyed to ElectricWireDirections.
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(ElectricWireDirections) }), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(ElectricWireDirections) }), value); }
+                add { HookManager.AddPostfix(TargetOf("Set", value), value); }
+                remove { HookManager.Remove(TargetOf("Set", value), value); }
             }
             public static event hook_Set_ElectricWireDirectionsPrefix Set_ElectricWireDirectionsPrefix
             {
                 // Prefix on the ElectricWireDirections overload.
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(ElectricWireDirections) }), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(ElectricWireDirections) }), value); }
+                add { HookManager.AddPrefix(TargetOf("Set", value), value); }
+                remove { HookManager.Remove(TargetOf("Set", value), value); }
             }
             public static event hook_Set_IStructure Set_IStructure
             {
                 // Here the lookup type is the IStructure interface rather than an enum. The
-                // overload is chosen by that declared parameter type, not by the runtime type of
-                // the argument passed.
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(Construction.IStructure) }), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(Construction.IStructure) }), value); }
+                // overload is chosen by the parameter type that the delegate declares, not by the
+                // runtime type of the argument passed.
+                add { HookManager.AddPostfix(TargetOf("Set", value), value); }
+                remove { HookManager.Remove(TargetOf("Set", value), value); }
             }
             public static event hook_Set_IStructurePrefix Set_IStructurePrefix
             {
                 // Prefix on Set(IStructure); add and remove share the same lookup, so the pair
                 // stays symmetric.
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(Construction.IStructure) }), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(Structures), "Set", new Type[] { typeof(Construction.IStructure) }), value); }
+                add { HookManager.AddPrefix(TargetOf("Set", value), value); }
+                remove { HookManager.Remove(TargetOf("Set", value), value); }
             }
         }
         /// <summary>
